Batch scripts have no way to hide, minimize or show the console window. The only window control is the automatic showing before ReadLine. Scripts that mostly show message boxes or run processes should be able to hide or minimize the console themselves, and bring it back later. The verbs should be named EchoHideWindow, EchoMinimizeWindow and EchoShowWindow.

The executor already talks to the console window through ShowWindow and GetConsoleWindow. It declares SW_HIDE, SW_SHOWMINIMIZED and SW_SHOWNORMAL. Only SW_SHOWNORMAL is used, and only by NativeShowConsoleWindow, which ReadLine calls through the private ShowConsoleWindow before it blocks. There is no public method on Executor that hides or minimizes the window. Every public method is a verb, so a script has no line that does this. A script line such as EchoHideWindow currently finds no method of that name, and the engine probably rejects it as an unknown verb.

I want to reuse the existing interop rather than add new imports. I will turn the try/catch body of NativeShowConsoleWindow into a private static helper that takes the ShowWindow state. That helper keeps the catch of DllNotFoundException and EntryPointNotFoundException, so the new verbs also do nothing quietly off Windows. NativeShowConsoleWindow stays internal with the same behaviour and becomes a one-line call with SW_SHOWNORMAL, so any other code that calls it keeps working. The helper must not be public. If it were, the reflection lookup would expose it as a verb taking a raw integer.

The verbs go in the console control region next to the other Echo* verbs, because they share that prefix and purpose. All three take no arguments, so they do not clash with any existing overload by parameter count. EchoHideWindow passes SW_HIDE (0), EchoMinimizeWindow passes SW_SHOWMINIMIZED (2), and EchoShowWindow reuses ShowConsoleWindow, which means SW_SHOWNORMAL (1).

Take a script that hides the window and later reads input. EchoHideWindow hides the console. The following ReadLine still calls ShowConsoleWindow first, so the user can see the prompt and type at it. When the process has no console, GetConsoleWindow returns a zero handle and ShowWindow does nothing, so the verbs are harmless there too. A test should check three things: each verb is found by name with zero arguments, the helper is not reachable as a verb, and NativeShowConsoleWindow still shows the window in the normal state.

@@ -135,6 +135,21 @@
 				Console.Title = title;
 			}
 			/// <summary>
+			/// Hides the console window. ReadLine shows it again before waiting for input.
+			/// </summary>
+			public void EchoHideWindow()
+			{
+				Executor.NativeSetConsoleWindowState (SW_HIDE);
+			}
+			public void EchoMinimizeWindow()
+			{
+				Executor.NativeSetConsoleWindowState (SW_SHOWMINIMIZED);
+			}
+			public void EchoShowWindow()
+			{
+				this.ShowConsoleWindow ();
+			}
+			/// <summary>
 			/// Sets the console output to UTF-8.
 			/// </summary>
 			public void EchoSetUTF8()
@@ -477,14 +492,22 @@
 			private const int SW_HIDE           = 0;		// Hide window (set visible false)
 
 			/// <summary>
-			/// Shows the console window. The entry points exist on Windows only; elsewhere there
-			/// is nothing to show, and the call does nothing.
+			/// Shows the console window in its normal state.
 			/// </summary>
 			internal static void NativeShowConsoleWindow()
 			{
+				Executor.NativeSetConsoleWindowState (SW_SHOWNORMAL);
+			}
+
+			/// <summary>
+			/// Applies a ShowWindow state to the console window. The entry points exist on Windows
+			/// only; elsewhere there is no window, and the call does nothing.
+			/// </summary>
+			private static void NativeSetConsoleWindowState(int state)
+			{
 				try
 				{
-					ShowWindow (GetConsoleWindow (), SW_SHOWNORMAL);
+					ShowWindow (GetConsoleWindow (), state);
 				}
 				catch (DllNotFoundException)
 				{
